Every caller that counts logons has to read a counter from the user policies and write back the value plus one, or write zero to clear it. That read-and-write step is repeated wherever a logon is recorded, and nothing stops a counter from wrapping to a large negative number once it reaches the maximum integer. The policies should offer a direct way to record one more logon or to clear each counter, with the count held at its ceiling instead of wrapping. The existing setters and properties must keep working as they do today.

The policies contract exposes two logon counters, LoginsWithoutEnrolledFactorsCounter and LoginsWithOfflineFactorCounter, as read-only properties. Each has a matching setter. The summaries on SetLoginsWithoutEnrolledFactorsCounter and SetLoginsWithOfflineFactorCounter say the setter replaces the stored count and the caller works out the new value. In the logon session the callers do exactly that: they pass the current property value plus one to record a logon, and they pass 0 to reset. So the interface provides storage but nothing that matches what the callers actually want to do, which is to count one more logon or to clear a count.

That design has two costs. The first is repetition. Every place that records a logon has to spell out the read, the addition and the write, and pair the right property with the right setter. Mixing up the offline counter and the enrolled-factors counter in that expression would still compile. The second cost is arithmetic. C# integer addition is unchecked by default, so a counter at int.MaxValue plus one becomes int.MinValue. That negative value would be stored and read back as a logon count. The remaining-logons figure is probably derived from this counter, so the wrap could also affect how many logons the user appears to have left. Reaching that count in practice is unlikely, but the setter accepts whatever it receives, and correct behaviour at the boundary should not depend on every caller getting it right.

One obvious fix is to add IncrementXxx and ResetXxx members to the interface itself. That would break the one implementing class, which would need new members. The program may also target a runtime without default interface members, so I will not rely on them. I will instead add a static extension class next to the interface, in the same namespace. The extension methods are written entirely in terms of the existing getters and setters. They need no change in the implementation, no change in the container registration, and no new import. Any code that already resolves the interface from the container and imports the namespace gets the helpers automatically.

The helpers are: IncrementLoginsWithoutEnrolledFactorsCounter and IncrementLoginsWithOfflineFactorCounter, each returning the value it stored, and ResetLoginsWithoutEnrolledFactorsCounter and ResetLoginsWithOfflineFactorCounter, which store 0. Returning the stored value lets a caller log or compare the count without reading the property again. A single private NextCounterValue holds the saturation rule, so both counters behave the same way at the ceiling.

The saturation rule keeps the value at int.MaxValue instead of wrapping. I prefer this to a checked addition that throws. An OverflowException during a logon would turn a counting limit into a failed sign-in, which is far worse than a counter that stops growing. A negative stored value is not clamped upwards. The helpers add one to whatever is stored, the same as callers do today, so their behaviour matches the existing call sites except at the top boundary.

Two examples show the difference. If LoginsWithoutEnrolledFactorsCounter is 3, a caller today passes 4 to the setter. IncrementLoginsWithoutEnrolledFactorsCounter also stores 4 and returns 4, so nothing changes for ordinary values. If LoginsWithOfflineFactorCounter is 2147483647, the current caller expression passes -2147483648 to SetLoginsWithOfflineFactorCounter. IncrementLoginsWithOfflineFactorCounter stores 2147483647 and returns it.

The helpers call the setter on the interface. Whatever persistence the implementation does, and the requirement that InitUserPolicies is called first, still apply unchanged. I will say this in the class summary so nobody assumes the helpers initialise anything. I am not adding null checks. Calling an extension method on a null reference fails when the helper first reads the property or calls the setter, just as the existing caller expressions would. Adding a guard would be unrelated to the purpose here.

Some comments also need updating. The setter summaries currently describe the caller computing the new value as the only way to change the count. They should say the setter is for storing an exact value and point to the increment and reset helpers for everyday counting. The two counter properties should each mention which helpers update them, so someone reading the contract finds the helpers without searching. None of the existing member names or signatures change, so the calls in the logon session, the container registration and the listener compile and behave as before. Moving the logon session over to the helpers can happen separately.

A test should use a fake implementation of the interface with in-memory counters. It should check that each increment helper writes current plus one and returns that value. It should check that an increment starting from int.MaxValue stores and returns int.MaxValue. It should check that each reset helper stores 0. Finally, it should check that each helper touches only its own counter, so incrementing the offline counter leaves the enrolled-factors counter unchanged.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// It shows how many times user logged in without MFA factors: TOTP, SmartCard.
+        /// Updated through <see cref="OktaDeviceAccessUserPoliciesExtensions.IncrementLoginsWithoutEnrolledFactorsCounter"/>
+        /// and <see cref="OktaDeviceAccessUserPoliciesExtensions.ResetLoginsWithoutEnrolledFactorsCounter"/>.
         /// </summary>
         int LoginsWithoutEnrolledFactorsCounter { get; }
 
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Shows how many times the logged-in user used offline factor, to authenticate.
+        /// Updated through <see cref="OktaDeviceAccessUserPoliciesExtensions.IncrementLoginsWithOfflineFactorCounter"/>
+        /// and <see cref="OktaDeviceAccessUserPoliciesExtensions.ResetLoginsWithOfflineFactorCounter"/>.
         /// </summary>
         int LoginsWithOfflineFactorCounter { get; }
 
@@ -64,15 +68,66 @@
         string LastUsedOfflineChallengeId { get; set; }
 
         /// <summary>
-        /// Replaces the stored count rather than adding to it, so the caller computes the new value
-        /// itself.
+        /// Replaces the stored count rather than adding to it. Use it to store an exact value; to
+        /// count one more logon or to clear the count, use the increment and reset extension helpers.
         /// </summary>
         void SetLoginsWithoutEnrolledFactorsCounter(int newValue);
 
         /// <summary>
-        /// Replaces the stored count of offline-factor logons; the caller supplies the full new
-        /// value.
+        /// Replaces the stored count of offline-factor logons with an exact value; to count one more
+        /// logon or to clear the count, use the increment and reset extension helpers.
         /// </summary>
         void SetLoginsWithOfflineFactorCounter(int newValue);
     }
+
+    /// <summary>
+    /// Counter helpers built on <see cref="IOktaDeviceAccessUserPolicies"/>, so callers do not read a
+    /// counter and write it back themselves. They go through the interface setters, so
+    /// <see cref="IOktaDeviceAccessUserPolicies.InitUserPolicies"/> must still be called first.
+    /// </summary>
+    public static class OktaDeviceAccessUserPoliciesExtensions
+    {
+        /// <summary>
+        /// Records one more logon without an enrolled MFA factor and returns the stored value.
+        /// The counter stops at <see cref="int.MaxValue"/> instead of wrapping around.
+        /// </summary>
+        public static int IncrementLoginsWithoutEnrolledFactorsCounter(this IOktaDeviceAccessUserPolicies policies)
+        {
+            var newValue = NextCounterValue(policies.LoginsWithoutEnrolledFactorsCounter);
+            policies.SetLoginsWithoutEnrolledFactorsCounter(newValue);
+            return newValue;
+        }
+
+        /// <summary>
+        /// Records one more logon with an offline factor and returns the stored value.
+        /// The counter stops at <see cref="int.MaxValue"/> instead of wrapping around.
+        /// </summary>
+        public static int IncrementLoginsWithOfflineFactorCounter(this IOktaDeviceAccessUserPolicies policies)
+        {
+            var newValue = NextCounterValue(policies.LoginsWithOfflineFactorCounter);
+            policies.SetLoginsWithOfflineFactorCounter(newValue);
+            return newValue;
+        }
+
+        /// <summary>
+        /// Clears the count of logons without an enrolled MFA factor.
+        /// </summary>
+        public static void ResetLoginsWithoutEnrolledFactorsCounter(this IOktaDeviceAccessUserPolicies policies)
+        {
+            policies.SetLoginsWithoutEnrolledFactorsCounter(0);
+        }
+
+        /// <summary>
+        /// Clears the count of logons with an offline factor.
+        /// </summary>
+        public static void ResetLoginsWithOfflineFactorCounter(this IOktaDeviceAccessUserPolicies policies)
+        {
+            policies.SetLoginsWithOfflineFactorCounter(0);
+        }
+
+        private static int NextCounterValue(int currentValue)
+        {
+            return currentValue == int.MaxValue ? int.MaxValue : currentValue + 1;
+        }
+    }
 }
